Scrolling the inventory row feels stiff. The row follows the pointer while it is held, but its target stops advancing the moment the pointer is released, however fast the drag was, so getting through a long row takes many short drags. After a quick drag the row should carry on in the same direction, slow down smoothly and come to rest. It must respect the existing scroll limits and stop when it reaches one. Holding still before letting go should leave the row practically where it is, pressing the row should catch it, and hiding the inventory should end the movement.

The scroll position lives in m_DecalSlide. OnEventUpdate adds the pointer's horizontal movement to it, and the layout code clamps it, adds it to decalX and eases the slide towards the result. The drag handler keeps only positions, in m_InitialPosDrag, and never a speed. When the moves stop arriving, the target stays where the last one put it, and a fast flick ends exactly like a slow drag.

So what is missing is a measure of how fast the row was moving at release, and something that keeps advancing the target afterwards. I could compute the speed inside the drag handler, but I don't know that it runs exactly once per frame; there may be several moves in one frame or none while the pointer rests. Summing the movement in the handler and sampling the sum once per layout pass works in either case. A resting pointer then counts as zero movement instead of leaving an old speed in place.

The sample is blended into the previous speed, because a single frame's movement is jumpy and the last one before release is often tiny. With frames of 0.02 seconds and 0.1 units of movement per frame, the raw speed is 5 units per second, and a smoothing factor of 15 takes 30 percent of each new sample. The measured speed goes 1.5, 2.55, 3.285 and approaches 5. If the pointer then stays still, the speed keeps 70 percent per frame, so ten still frames bring 5 down to about 0.14, which moves the row by less than 0.04 units after release.

Take a release at speed 5 with m_DecalSlide at 1 and those same frames. Today the target remains 1. With the glide, the first pass moves it to 1.1 and the speed drops to 4.6, the next adds 0.092, and so on until the speed falls below 0.05 and is set to zero. The total travel is about 1.24 units, provided no limit is met first. I cap the speed at 10, because the slide itself eases at 10 units per second; a faster target would only run ahead of what the player sees and make the row seem to ignore the slowdown.

The glide has to advance the target before the clamp, so the bounds hold for it in the same pass. I leave both branches of the clamp alone and compare the value before and after. If decalX is -1.5 and max is 2.5, the limits are -4 and 4; a glide at 3.95 with speed 5 asks for 4.05, gets 4, and the speed becomes zero. Without that reset, the leftover speed would keep pressing against the end until it faded, and could move the row again if the bounds widened meanwhile. The same check covers dragging against an end.

Two other moments need a reset. A press that begins a row drag clears the speed, otherwise a quick tap on a gliding row would let most of the old speed survive. OnDisable clears it too, along with any unsampled movement, so a reopened inventory does not resume an old glide. A press that a gun takes for its own drag probably never reaches this handler, so the row would glide on under it; that is worth checking by hand.

A frame in which no time passes needs care, since dividing by Time.deltaTime would then give an infinite or undefined speed. I drop the movement sum and return before the division; the drag itself still moves the target as it does now. The tuning values are constants rather than public fields, because the shop scene creates this component from code and only sets m_ButtonRect on it.

Tests should pin that a steady drag followed by release moves the target further in the same direction and then stops, that a release after a long pause leaves it almost unchanged, that a glide towards a limit ends exactly on it with no speed left, and that a new press or a disable stops it at once.

@@ -30,6 +30,14 @@
 	private bool		m_IsDragInventory;
 	private Vector2	m_InitialPosDrag;
 	private float	m_DecalSlide;
+	
+	// Speeds are in world units per second; the maximum matches the easing speed of the slide.
+	private const float	GLIDE_MAX_SPEED = 10f;
+	private const float	GLIDE_MIN_SPEED = 0.05f;
+	private const float	GLIDE_SMOOTHING = 15f;
+	private const float	GLIDE_DAMPING = 4f;
+	private float	m_GlideSpeed;
+	private float	m_DragDelta;
 	
 	void Awake()
 	{
@@ -150,10 +158,15 @@
 			                                                                    -(m_ButtonRect.height+40f), 0))
 		                                                - Camera.main.ScreenToWorldPoint(Vector2.zero)).x;
 		
+		// The glide moves the target first, so the bounds below hold for it as for a drag.
+		UpdateGlide();
+		float wantedSlide = m_DecalSlide;
 		if(-decalX + max > 0f)
 			m_DecalSlide = Mathf.Clamp(m_DecalSlide, decalX-max, -decalX + max);
 		else
 			m_DecalSlide = Mathf.Clamp(m_DecalSlide, -decalX + max, decalX-max);
+		// Reaching an end of the row stops the glide there.
+		if(m_DecalSlide != wantedSlide) { m_GlideSpeed = 0f; }
 		decalX += m_DecalSlide;
 		
 		float sign2 = Mathf.Sign(decalX - m_Slide.transform.localPosition.x);
@@ -230,6 +243,10 @@
 	
 	void OnDisable()
 	{
+		// A reopened inventory must not resume an old glide.
+		m_GlideSpeed = 0f;
+		m_DragDelta = 0f;
+		
 		foreach(GameObject gun in m_Guns)
 		{
 			gun.gameObject.SetActive(false);
@@ -249,6 +266,9 @@
 
 		action.Invalidate();
 		
+		// Pressing the row catches it if it is still gliding.
+		m_GlideSpeed = 0f;
+		m_DragDelta = 0f;
 		m_IsDragInventory = true;
 		m_InitialPosDrag = action.Position;
 	}
@@ -264,7 +284,32 @@
 		Vector2 newPos = action.Position-m_InitialPosDrag;
 		
 		m_DecalSlide += newPos.x;
+		m_DragDelta += newPos.x;
 		m_InitialPosDrag = action.Position;
+	}
+	
+	/// <summary>
+	/// Measures the drag speed while the row is held and, once it is released, carries the slide
+	/// on at that speed until it fades out.
+	/// </summary>
+	private void UpdateGlide()
+	{
+		float dragDelta = m_DragDelta;
+		m_DragDelta = 0f;
+		// Without elapsed time there is no speed to measure.
+		if(Time.deltaTime <= 0f){ return; }
+		
+		if(m_IsDragInventory)
+		{
+			// Averaged over some frames; holding still before the release brings it back towards 0.
+			m_GlideSpeed = Mathf.Lerp(m_GlideSpeed, dragDelta / Time.deltaTime, GLIDE_SMOOTHING * Time.deltaTime);
+			m_GlideSpeed = Mathf.Clamp(m_GlideSpeed, -GLIDE_MAX_SPEED, GLIDE_MAX_SPEED);
+			return;
+		}
+		
+		m_DecalSlide += m_GlideSpeed * Time.deltaTime;
+		m_GlideSpeed *= Mathf.Clamp01(1f - GLIDE_DAMPING * Time.deltaTime);
+		if(Mathf.Abs(m_GlideSpeed) < GLIDE_MIN_SPEED) { m_GlideSpeed = 0f; }
 	}
 	
 	public override void OnEventEnd( ActionEvent action )
